The source frequency calculation always cuts the DDS tuning code down to the integer below. The frequency actually produced is therefore never above the request and can miss it by almost a full tuning step, and the step is six times larger when the multiplier is in use. For calibration points, where the set frequency should sit as close to the target as the hardware allows, that is a needless one-sided error. Let callers ask for the closest frequency the DDS can produce. Callers that do not ask must get exactly the codes and frequencies they get today.

CalculateSourceFrequency scales the request to the 32-bit register, divides by the multiplier and casts the result straight to uint. The cast discards the fraction, so every request that does not fall on an exact code ends on the code below it. The returned frequency is computed back from that code, so it is honest about what the DDS produces, but it always errs in the same direction.

The size of the miss follows from the step, which is fQ times the multiplier divided by 2^32. With an fQ of 100 MHz a step is about 0.0233 Hz without the multiplier and about 0.1397 Hz with it. Truncation can lose nearly all of that, while the nearest code is never more than half a step away in the normal range. The hardware can already do better; only the conversion stands in the way.

Take a request of 1000 Hz with fQ at 100 MHz and the switchover well above it. The exact code is 42949.67296. Today that becomes 42949, and the frequency handed back is about 999.98433 Hz. With nearest rounding the code is 42950 and the frequency about 1000.00761 Hz, so the error shrinks from roughly 15.7 mHz to 7.6 mHz.

The multiplied range shows the same thing on a larger scale. For 60 MHz with the same fQ and a switchover of 50 MHz, the exact code is 429496729.6. Truncation gives 429496729 and a frequency about 0.084 Hz low; the nearest code is 429496730, about 0.056 Hz high. The result may now lie above the request, which the present code avoids, so the comment about where the produced frequency lands has to cover both cases.

That possible overshoot is also why I do not simply change the rounding for everyone. A caller may probably rely on never exceeding the requested frequency, and calibration data may have been taken with the truncated codes. I add a rounding parameter at the end of the signature, with rounding down as its default. A call with the three present arguments still compiles and goes through the same cast on the same expression, so both the code and the frequency stay as they are.

I prefer a small enum, DdsCodeRounding with Down and Nearest, to a bare boolean. A call that ends in true says nothing about what is being rounded, whereas the enum member reads properly where it is used. The framework's MidpointRounding is no good substitute in the signature, because its names mostly describe what happens to ties, and the choice here is between dropping the fraction and picking the closer code. Inside the conversion I do use its AwayFromZero member, so that a tie goes to the upper code instead of depending on whether the lower one is even.

The top of the register needs care. An exact code of 4294967295.7 truncates to 4294967295, which fits, but rounding it would give 2^32, which a uint cannot hold. The helper therefore rounds only while the exact code is below uint.MaxValue. From there up, it falls through to the plain cast, so the last usable code is kept. In that one interval the error can exceed half a step, which the helper's comment states. Values that are already outside the register are handled in both modes just as today; I do not want a rounding option to quietly turn an impossible request into a valid-looking code.

The multiplier decision stays tied to the requested frequency, not to the rounded result. A request exactly at the switchover still runs without the multiplier, even if the nearest code puts the produced frequency a fraction of a step above it. Deciding again after rounding would make the choice depend on the size of the step and could jump to the coarser range for no gain. I state this in the method's documentation, because it is the one place where the two settings touch.

The conversion itself goes into a private helper, ToTuningCode, which takes the exact code and the rounding mode. That keeps the boundary rule next to the cast it protects, and the calculation still reads as scale, convert, convert back. The back conversion needs no change, since it works from whichever integer code was chosen and so reports the true frequency in both modes. The summary at the top of the file mentions the tuning code too, so it should say that the rounding can be chosen.

Tests should pin the 1000 Hz and 60 MHz examples in both modes, with the default call matching Down exactly. A request of fQ / 4 without the multiplier should give 1073741824 either way, since there is no fraction to round. A request of fQ / 2^33 has an exact code of 0.5 and should give 0 by default and 1 with Nearest. Finally, a request just under fQ whose exact code lies between uint.MaxValue and 2^32 should return 4294967295 in both modes.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for device calibration: passing calibration setup to handlers that support it,
- * chaining delegates, turning a requested frequency into a 32-bit DDS tuning code and the
- * frequency that code really gives, and naming timestamped zip archives. Writing a default
+ * chaining delegates, turning a requested frequency into a 32-bit DDS tuning code (rounded down,
+ * or to the nearest code on request) and the frequency that code really gives, and naming
+ * timestamped zip archives. Writing a default
  * calibration file first checks the Linux user, then fills in defaults, timestamp, revision and
  * serial numbers, and serializes the result as XML.
  */
@@ -18,6 +19,23 @@
 
 namespace SolbeLor.BaseCalibrator.Helper
 {
+    /// <summary>
+    /// Selects how the exact DDS tuning code is turned into the integer the register takes.
+    /// </summary>
+    internal enum DdsCodeRounding
+    {
+        /// <summary>
+        /// Drop the fraction: the produced frequency is never above the requested one.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Take the closest code: the produced frequency may be slightly above or below the
+        /// requested one.
+        /// </summary>
+        Nearest
+    }
+
     internal static class CommonCalibratorExtensions
     {
         public static void ConfigureForCalibration(this IMeasurementTaskHandler handler, Func<MeasurementTaskHandler, IDeviceCalibratorSettings> calibratorSettingsFactory)
@@ -40,7 +58,18 @@
                 return preAction ?? action;
         }
 
-        public static (bool useMultiplier, ulong DDSCodeSource, double actualSourceFrequency) CalculateSourceFrequency(this double frequency, double ddsMultiplierSwitchoverFrequency, double fQ)
+        /// <summary>
+        /// Calculates the DDS tuning code for the requested frequency and the frequency that this
+        /// code really gives.
+        /// </summary>
+        /// <param name="frequency">Requested source frequency.</param>
+        /// <param name="ddsMultiplierSwitchoverFrequency">
+        /// Requests above this frequency use the multiplier. Only the requested frequency counts,
+        /// not the one produced after rounding.
+        /// </param>
+        /// <param name="fQ">Clock frequency of the DDS, in the same unit as the request.</param>
+        /// <param name="rounding">How the exact tuning code is rounded to an integer.</param>
+        public static (bool useMultiplier, ulong DDSCodeSource, double actualSourceFrequency) CalculateSourceFrequency(this double frequency, double ddsMultiplierSwitchoverFrequency, double fQ, DdsCodeRounding rounding = DdsCodeRounding.Down)
         {
             var useMultiplier = frequency > ddsMultiplierSwitchoverFrequency;
             // Above the switchover the output is multiplied sixfold, so the DDS only has to
@@ -51,11 +80,13 @@
 
             var DDS_FREQUENCY_MASK = Math.Pow(2, 32); // Because DDS  32-Bit Register
              
-            // The tuning code is 2^32 * frequency / fQ / multiplier, truncated to an integer; for
-            // example frequency = fQ / 4 without the multiplier gives 1073741824.
-            uint milliUnits = (uint)(DDS_FREQUENCY_MASK * frequency / fQ / ddsMultiplier);
-            // Converting the truncated code back gives the frequency actually produced, which is
-            // at or just below the request by less than one step of fQ * multiplier / 2^32.
+            // The tuning code is 2^32 * frequency / fQ / multiplier, rounded to an integer as
+            // requested; for example frequency = fQ / 4 without the multiplier gives 1073741824
+            // in either mode.
+            uint milliUnits = ToTuningCode(DDS_FREQUENCY_MASK * frequency / fQ / ddsMultiplier, rounding);
+            // Converting the integer code back gives the frequency actually produced. One step is
+            // fQ * multiplier / 2^32: rounding down ends at or below the request by less than one
+            // step, rounding to nearest normally within half a step on either side.
             var devFrequency =  milliUnits * fQ * ddsMultiplier / DDS_FREQUENCY_MASK;
             return (useMultiplier, (ulong)milliUnits, devFrequency);
         }
@@ -123,6 +154,19 @@
 #pragma warning restore CS8604 // Possible null reference argument.
         }
 
+        private static uint ToTuningCode(double exactCode, DdsCodeRounding rounding)
+        {
+            // From uint.MaxValue on, rounding up would give 2^32, which does not fit the 32-bit
+            // register. The fraction is dropped there in both modes, so the last code can be off
+            // by more than half a step.
+            if (rounding == DdsCodeRounding.Nearest && exactCode < uint.MaxValue)
+            {
+                // A tie goes to the upper code.
+                exactCode = Math.Round(exactCode, MidpointRounding.AwayFromZero);
+            }
+            return (uint)exactCode;
+        }
+
         
     }
 }
